TempElement can delete temporary elements, but it offers no way to register new ones: calling code has to compose the semicolon-separated id string itself. Let callers hand over element ids to remember, keeping those already stored, without duplicates or invalid ids. Deletion should behave as before.

Delete treats TempId as a semicolon-separated list: it splits the string, takes a number from each part, keeps the numbers above zero, and joins what is left with the same separator afterwards. That covers reading and shrinking the list, but there is no matching operation for growing it. Code that creates a temporary element must therefore know the separator, handle an empty value and avoid overwriting ids that are still waiting, all of which is knowledge that belongs beside Delete.

I want an Add method that takes a collection of ElementId, the same type Delete already receives for its added ids. A bare string append would be shorter, but it needs a special case for the first id and lets repeats in. Reading the stored list, extending it and joining it again avoids both. Since Add then needs exactly the parsing Delete does, I move that expression unchanged into a private helper, so the two cannot drift apart on what counts as a stored id. The cable tray updater calls TempElement.Delete(doc, idsAdded), and that signature stays as it is.

With TempId at "12;34", a caller who appends 34 and 56 by hand gets "12;34;34;56", and Delete parses 34 twice. Passing the same two ids to Add gives "12;34;56", because Distinct keeps the first occurrence and the order. With TempId null, the helper returns an empty list, so adding 56 gives "56". An id of -1, which Revit uses for an invalid element, is filtered out before it reaches the string, in line with the above-zero rule in the parsing.

Adding an empty collection to a null TempId leaves an empty string, which IsExist still reports as nothing stored. Tests should pin down the null start, the merge with existing ids, the repeated id and the negative id, plus an Add followed by Delete to confirm that both agree on the format. Add only touches the string, so it needs no document or transaction. ElementId.IntegerValue matches the int list used here, though newer Revit versions move to a wider id value, so the targeted API version is still worth checking.

@@ -22,7 +22,7 @@
         {
             if (!IsExist()) return;
 
-            var idsTemp = TempId?.Split(';').Select(n => n.FirstInt()).Where(n => n > 0).ToList() ?? new List<int>();
+            var idsTemp = ParseTempId();
             DeleteTempElements(doc, idsAdded, idsTemp);
             TempId = idsTemp.Any() ? string.Join(";", idsTemp) : string.Empty;
         }
@@ -62,6 +62,22 @@
             pIdTemp.Set(idsTemp.Any() ? string.Join(";", idsTemp) : string.Empty);
         }
 
+        /// <summary>
+        /// Remembers the given elements as temporary, in addition to those already stored in TempId.
+        /// </summary>
+        internal static void Add(ICollection<ElementId> ids)
+        {
+            var idsTemp = ParseTempId();
+            // Ids below 1 do not belong to a deletable element and are not stored.
+            idsTemp.AddRange(ids.Select(n => n.IntegerValue).Where(n => n > 0));
+            TempId = string.Join(";", idsTemp.Distinct());
+        }
+
+        private static List<int> ParseTempId()
+        {
+            return TempId?.Split(';').Select(n => n.FirstInt()).Where(n => n > 0).ToList() ?? new List<int>();
+        }
+
         public static bool IsExist()
         {
             return !string.IsNullOrWhiteSpace(TempId);
